A tile's contribution to the resource rates is only ever added, never kept in step. Each upgrade adds another `resourcePerMinute` on top of whatever was added before. Nothing comes back off when the tile is destroyed. A tile whose `resourceType` is set after the component is added, which is how the scene sets tiles up, never adds its base rate at all.

The rates in ResourceManager should always equal the sum of what the existing tiles produce at their current level and type. Destroying a tile should return its share. The tooltip should show the same figure the tile actually contributes.

Today the tile keeps no record of what it has given to ResourceManager. Awake sets `changed` and calls Update once. Each SetLevel sets `changed` again. Update then adds `resourcePerMinute` to `mineralsPerMinute` and subtracts half of it from `energyPerMinute` for type 1, or adds it to `energyPerMinute` for type 2. The result is correct only in one narrow case: `resourceType` must already hold its final value when Awake runs, `resourcePerMinute` must never change, and the tile must never go away. Under those conditions, a tile at level L has added `resourcePerMinute` L + 1 times.

Outside that case the totals drift. The scene code adds the component and only then assigns `resourceType`. Awake runs inside AddComponent, so its Update call sees type 0 and adds nothing, and `changed` is false afterwards. The base rate is lost for good. Only later upgrades add anything, so such a tile at level 1 contributes 1 mineral while its tooltip claims 2. There is also no OnDestroy. Once a mine is destroyed, its minerals keep flowing and its energy drain stays in the totals forever.

I want to replace the incremental adding with a target-and-difference scheme. The tile remembers what it has applied, in two private fields: an int for minerals and a float for energy. The float is needed because type 1 drains half a unit per level step. Three small helpers give the target for the current state. The total output is `resourcePerMinute * (level + 1)`. Minerals equal that output for type 1 and 0 otherwise. Energy is minus half of it for type 1, the whole output for type 2, and 0 otherwise. ApplyRates computes both targets and returns early if they match what is applied. Otherwise it adds only the difference to ResourceManager and stores the new values. OnDestroy subtracts whatever is applied and zeroes the record.

One option is to keep the `changed` flag and simply add an OnDestroy that subtracts `resourcePerMinute * (level + 1)`. That would reuse the formula the tooltip already implies. It would still miss the late `resourceType` assignment, though, and it would withdraw the wrong amount if `resourcePerMinute` had changed in between. Tracking what was really applied makes the withdrawal exact whatever happened before. So `changed` goes away. Awake calls ApplyRates once the manager has been found. SetLevel calls it after updating the sprite, so an upgrade is reflected immediately. Update calls it every frame, which picks up a `resourceType` set after Awake. In the steady state this costs two small computations and a comparison, and nothing is written.

The comparison is an exact float equality. I believe that is safe here because both sides come from the same expression on the same ints. An unchanged tile produces bit-identical values, and the early return really does fire. The int/float split also keeps the arithmetic on ResourceManager compatible with what compiles today. `mineralsPerMinute` already takes an int added to it. `energyPerMinute` already takes a float subtracted from it, so it is a floating type, and adding a float difference works.

In OnDestroy, the manager may already be gone during scene teardown. In that case Unity's null comparison is true and the totals no longer matter, so I return early. Otherwise the share is subtracted once. Zeroing the record means a second call could not subtract twice.

The tooltip currently prints `resourcePerMinute * level + 1`. That equals the contribution only while `resourcePerMinute` is 1. I will have it print the same output value that the rates use. For the default of 1 the text is unchanged. At level 2 the old line reads 3 minerals and 1.5 energy, and the new one reads 3 and 1.5 as well, because 3 / 2f prints as 1.5. At level 1, 2 / 2f prints as 1 in both versions. A power station's figure is still formatted from an int. The explanatory comment in SetDisplay and the header comment both describe the old bookkeeping, so they need rewording.

Two examples show the difference. First, a mine whose type is assigned before Awake, upgraded twice, then destroyed. Today it leaves +3 minerals and −1.5 energy in the totals. With the new code it reaches the same +3 and −1.5 while it exists, and both return to their prior values once it is destroyed. Second, a mine whose type is set after AddComponent and upgraded once. Today the totals gain only +1 and −0.5 while the tooltip says 2. With the new code the first frame applies +1 and −0.5, the upgrade adds another +1 and −0.5, and the total is +2 and −1, which matches the tooltip. The uncapped level is untouched: output keeps growing past the last sprite, exactly as the sprite comment describes.

A test should pin down several things. After Awake, after each SetLevel and after a frame with a late `resourceType` change, the manager's rates must equal the sum of output-derived targets over the existing tiles. Destroying a tile must restore the totals exactly. A type-0 tile must never touch the totals. The level field that the scene reads stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tracks a built tile's level and its share of ResourceManager's rates. Awake finds the
- * ResourceManager and TooltipText objects by name, shows the first sprite and runs Update once to
- * add the base rate. Each SetLevel sets changed, so the next Update adds resourcePerMinute again.
+ * ResourceManager and TooltipText objects by name and shows the first sprite. The tile remembers
+ * what it has added to the rates and, whenever its level or type changes, adds only the difference
+ * to resourcePerMinute * (level + 1); OnDestroy takes its whole share back.
  * Type 1 adds minerals and takes half as much energy; type 2 adds energy.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
     public int level = 0;
     public int maxlexel;
     public int resourcePerMinute;
-    bool changed;
+    int appliedMinerals;
+    float appliedEnergy;
     public Text textTooltip;
 
 
@@ -31,13 +33,11 @@
         resourceManager = GameObject.Find("ResourceManager").GetComponent<ResourceManager>();
         textTooltip = GameObject.Find("TooltipText").GetComponent<Text>();
 
-        changed = true;
-        Update();
+        ApplyRates();
     }
 
     public void SetLevel()
     {
-        changed = true;
         level++;
         int levelToInstantiate = level;
         // The level keeps rising, but the sprite stops at the last one: with 3 sprites, level 5
@@ -47,41 +47,78 @@
             levelToInstantiate = maxlexel - 1;
         }
         renderer.sprite = levels[levelToInstantiate];
+        ApplyRates();
     }
 
     void Update()
     {
-        if(changed == false)
+        // Also catches a resourceType assigned after Awake, which would otherwise never count.
+        ApplyRates();
+    }
+
+    void OnDestroy()
+    {
+        if (resourceManager == null)
         {
             return;
         }
+        resourceManager.mineralsPerMinute -= appliedMinerals;
+        resourceManager.energyPerMinute -= appliedEnergy;
+        appliedMinerals = 0;
+        appliedEnergy = 0f;
+    }
 
+    int OutputForLevel()
+    {
+        return resourcePerMinute * (level + 1);
+    }
+
+    int MineralsForLevel()
+    {
+        return resourceType == 1 ? OutputForLevel() : 0;
+    }
+
+    float EnergyForLevel()
+    {
         if (resourceType == 1)
         {
-            resourceManager.mineralsPerMinute += resourcePerMinute;
-            resourceManager.energyPerMinute -= (resourcePerMinute /2f);
+            return -(OutputForLevel() / 2f);
         }
-        else if (resourceType == 2)
+        if (resourceType == 2)
         {
-            resourceManager.energyPerMinute += resourcePerMinute;
+            return OutputForLevel();
         }
-        changed = false;
+        return 0f;
+    }
+
+    void ApplyRates()
+    {
+        int minerals = MineralsForLevel();
+        float energy = EnergyForLevel();
+        if (minerals == appliedMinerals && energy == appliedEnergy)
+        {
+            return;
+        }
+        resourceManager.mineralsPerMinute += minerals - appliedMinerals;
+        resourceManager.energyPerMinute += energy - appliedEnergy;
+        appliedMinerals = minerals;
+        appliedEnergy = energy;
     }
 
     public void SetDisplay()
     {
         if (resourceType == 1)
         {
-            // The shown rate is resourcePerMinute * level + 1, so at level 2 that is 3 minerals
-            // and 1.5 energy.
+            // The shown rate is what the tile adds, resourcePerMinute * (level + 1), so at level 2
+            // that is 3 minerals and 1.5 energy.
             textTooltip.text = "Mine level " + (level + 1) + " .\n" +
-                "Gathering " + (resourcePerMinute * level + 1) + " minerals per seceond. \n" +
-                "Wasting " + (((resourcePerMinute * level + 1) /2f)) + " energy per second! \n ";
+                "Gathering " + OutputForLevel() + " minerals per seceond. \n" +
+                "Wasting " + (OutputForLevel() /2f) + " energy per second! \n ";
         }
         else if (resourceType == 2)
         {
             textTooltip.text = "Power Station level " + (level + 1) + " .\n" +
-                "Generating " + (resourcePerMinute * level + 1) + " energy per seceond. \n";
+                "Generating " + OutputForLevel() + " energy per seceond. \n";
         }
         else return;
     }
